The production and validity dates of a pick bill row are available only as free text. Anyone who needs to sort by them, compare them or count days has to convert the strings first, and separate conversions can disagree on layout or regional settings. Let callers ask a row for either one as a calendar date. Accept year-first text with dashes, slashes or dots, or eight plain digits; the separated layouts may carry a time with seconds, which is dropped. Missing or unrecognised text should give null, not an error. The text properties and their column mapping must stay as they are.

ProduceDate is a plain string mapped to a VarChar(50) column, and ValidDate next to it has the same mapping. The comment above ProduceDate says outright that nothing here parses either value or checks its format. So the class names two dates and hands out two pieces of text, and whatever turns them into real dates has to live in the calling code.

That matters because text does not behave like a date. Take a row with "2023-9-30" and another with "2023-10-01". Compared character by character, the second sorts first, because '1' comes before '9', although October follows September. Today a caller gets just those strings and must know to convert them. With the new members both rows give real DateTime values, 30 September 2023 and 1 October 2023, and they compare the right way round.

The obvious alternative is to change the type of the two properties to Nullable<DateTime>. I rule that out. The column is VarChar(50), any code that reads or assigns the strings would stop compiling, and a single odd value in the table could make loading a row fail. The text has to remain the stored truth, with the date as a view computed from it on request.

I also want that view to be a pair of methods, GetProduceDate and GetValidDate, and not two more properties. Data-bound grids and some serializers pick up public properties by themselves, so new ones could show up as extra columns or fields in places I have not checked. Methods avoid that. They carry no ColumnAttribute, so LINQ to SQL does not treat them as columns and the mapping is untouched.

The next question is which layouts to accept. Plain DateTime.Parse is tempting, but it follows the culture of the current thread, so "01/05/2023" would be 1 May on one machine and 5 January on another. A wrong date that looks right is worse than none. I therefore use TryParseExact with the invariant culture and a fixed list in which every layout begins with a four-digit year. "01/05/2023" then gives null everywhere, and the caller still has the original text to show or correct.

The list covers dashes, slashes and dots, plus the compact eight-digit form. The single M and d specifiers take one or two digits, so "2023-5-1" and "2023-05-01" both give 1 May 2023, and so does "20230501". I do not know which layouts the stored rows really use; year-first is probably the common case, but it should be checked against real data. If another unambiguous layout turns up, it is one more string in the array.

Values written from a DateTime often drag a time along, so the three separated layouts also exist with H:m:s behind them. "2023/5/1 0:00:00" is just a string at present and becomes 1 May 2023 through the new method. The result always goes through Date, so "2023-05-01 13:45:00" and "2023-05-01" are equal as production dates. A time without seconds is not in the list and gives null.

Null needs a clear meaning. The column allows NULL, and TryParseExact returns false for a null string and for an empty one without throwing, so no separate guard is needed. Impossible dates such as "2023-02-30" fail the same way. All of these give null, which means absent and unreadable look alike from the method alone. A caller who cares about the difference can look at the string property, and the doc comments say so. Throwing for bad text would be harsher than a free-text column deserves, since one bad row could stop a whole listing.

Spaces around the value are ignored through the leading and trailing white flags, because padded text is a likely leftover of manual entry. Spaces inside the date are still rejected. I see no reason to be more lenient: each extra tolerance makes it harder to say what the methods accept.

One limit should be understood by whoever uses this. The methods run in memory on a row that has already been loaded. LINQ to SQL has no translation for them, so a where clause that calls one on the database side will fail when the query executes. Filtering by date has to happen after the rows are fetched. I accept that, since converting free text inside SQL would bring back the same questions about layout on the server.

Both methods share a private helper, so the two dates cannot drift apart in what they accept. The parsing types come from System.Globalization, which needs its own using directive. The comment above ProduceDate becomes false once the class can parse the values, so it has to be reworded, and the header summary should mention that the two columns stay mapped as text while the date methods are unmapped.

Tests should pin down each of the seven layouts with a one-digit and a two-digit month where the layout allows both, padded text, and null for a null string, an empty string, "01/05/2023" and "2023-02-30". One test should run under a day-first culture to prove that the regional setting has no influence. Another should assign "2023/5/1 0:00:00" to ProduceDate, call GetProduceDate, and confirm that the property still returns exactly that text, because reading a date must never rewrite what is stored.

@@ -3,10 +3,13 @@
  * backing field named in its ColumnAttribute, assigning only when the value differs and raising no
  * change events. Columns that allow NULL map to Nullable<T> for value types and to string
  * otherwise. ID is the only database-generated column. No member is marked as a primary key.
+ * ProduceDate and ValidDate stay mapped as text; GetProduceDate and GetValidDate read that text as
+ * calendar dates and are not mapped to any column.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -69,6 +72,22 @@
 		private System.Nullable<int> _CargoID;
 		
 		private System.Nullable<int> _ShowOrder;
+		
+		/// <summary>
+		/// Layouts accepted when ProduceDate and ValidDate are read as dates. Every layout puts the
+		/// year first, so the order of day and month is never guessed. A single M, d, H, m or s
+		/// takes one or two digits.
+		/// </summary>
+		private static readonly string[] _dateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s",
+			"yyyy.M.d H:m:s"
+		};
 
 		public pickbill()
 		{
@@ -327,8 +346,8 @@
 		}
 		
 		/// <summary>
-		/// ProduceDate and ValidDate are kept as VarChar(50) strings, not DateTime; nothing here
-		/// parses them or checks their format.
+		/// ProduceDate and ValidDate are kept as VarChar(50) strings, not DateTime, and any text can
+		/// be assigned. GetProduceDate and GetValidDate read them as dates.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProduceDate", DbType="VarChar(50)")]
 		public string ProduceDate
@@ -346,6 +365,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// ProduceDate as a calendar date, without any time of day. Null when the column is null or
+		/// blank, or when its text fits none of the accepted layouts; ProduceDate itself tells
+		/// these cases apart.
+		/// </summary>
+		public System.Nullable<DateTime> GetProduceDate()
+		{
+			return ReadDate(this._ProduceDate);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidDate", DbType="VarChar(50)")]
 		public string ValidDate
 		{
@@ -363,6 +392,38 @@
 		}
 		
 		/// <summary>
+		/// ValidDate as a calendar date, without any time of day. Null when the column is null or
+		/// blank, or when its text fits none of the accepted layouts; ValidDate itself tells these
+		/// cases apart.
+		/// </summary>
+		public System.Nullable<DateTime> GetValidDate()
+		{
+			return ReadDate(this._ValidDate);
+		}
+		
+		/// <summary>
+		/// Reads one of the text dates with the invariant culture, so the result does not depend on
+		/// the regional settings of the machine. Spaces before and after the text are ignored, and
+		/// text that does not fit gives null rather than an exception.
+		/// </summary>
+		private static System.Nullable<DateTime> ReadDate(string text)
+		{
+			DateTime parsed;
+			bool fits = DateTime.TryParseExact(
+				text,
+				_dateFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+				out parsed);
+			if (!fits)
+			{
+				return null;
+			}
+			// A time such as 0:00:00 may follow the date; only the day is kept.
+			return parsed.Date;
+		}
+		
+		/// <summary>
 		/// CargoID and ShowOrder are nullable ints, so a missing value reads back as null, not 0.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CargoID", DbType="Int")]
